The second button of the free dialog only half works. Its label is always "Connect" and it has no command of its own, even though the first button can be given both. The countdown that gates it cannot be stopped. It keeps ticking and raising property changes after the dialog has closed. Starting it a second time runs two countdowns against the same counter. The second button should take a caller-supplied label and command, falling back to "Connect". Restarting the countdown should replace the running one, and closing the dialog should stop it.

Today the constructor calls StartTimerAsync with a countdown of 10 and does not await it. StartTimerAsync sets Button2Content to "Connect (10)" and ButtonText to "Timer (10 seconds)" and sets _isTimerRunning. It then loops while _isTimerRunning is true and _countdown is above zero. Each pass awaits Task.Delay(1000), decrements the field and rewrites both labels through ExecuteOnUIThread. When the loop ends with _countdown at or below zero, it enables the button and sets the label to plain "Connect".

The loop appears to have two exits, but only one of them works. Nothing in the class ever sets _isTimerRunning to false before the loop has already finished, so the countdown always runs to zero. Close, Hide and the two click commands leave it alone. If the dialog is closed after four seconds, the loop keeps waking for six more seconds. Each time it raises PropertyChanged for ButtonText and Button2Content on a view model whose window is already gone.

StartTimerAsync is public, so a caller can start it again, for example to give the user more time. Suppose the constructor's run is at 7 and someone calls StartTimerAsync(5). _countdown becomes 5 and the labels reset. Then two loops share one counter, each decrementing it on its own one-second schedule, so the value falls about two per second. The run that does not see zero first can wake after the other one has finished, decrement to -1 and show "Connect (-1)". Only then does it fall into the completion block and enable the button a second time. A restart never disables the button again either, since IsBtnEnabled is only ever set to true.

The second button is also fixed in both wording and action. Button1 is a nullable KeyValuePair of label and ICommand, and Button1Click closes the view and then runs the command. Button2Click only closes the view, and the literal "Connect" appears in three places in StartTimerAsync. A dialog that should read "Proceed" or run something on the timed button cannot be built without copying the class.

My plan treats the countdown as something the view model owns and can cancel. I will add a CancellationTokenSource field holding the current run. StartTimerAsync first calls a new public StopTimer, creates its own source and stores it, and passes its token to Task.Delay. When StopTimer cancels, the pending delay throws OperationCanceledException. The run catches it and returns without touching the labels, because a newer run may own them by then. A finally block disposes the run's own source, and clears the field only if it still points at that source. That way a replaced run cannot erase its successor.

I considered keeping _isTimerRunning as the stop signal and having Close set it to false. That would need no new field. But the loop only checks the flag after a full one-second delay, so a stop followed by a quick restart would let the old run wake, see the flag set to true again, and keep decrementing the shared counter. A token per run closes that gap and also ends the wait early. The loop condition becomes simply _countdown above zero. The completion block no longer needs its own test, because falling out of the loop without an exception now means the count reached zero. _isTimerRunning stays. It is set when a run starts and cleared by StopTimer or on completion, and a read-only IsTimerRunning exposes it so a caller can tell whether a countdown is live.

Every start now sets IsBtnEnabled to false before it runs, so a restart locks the button again until the new countdown ends. A countdown of 0 or less still skips the loop and enables the button at once. In that case the try block finishes synchronously and the finally disposes the source straight away.

For the button I will add a nullable KeyValuePair named Button2, mirroring Button1, together with Button2Label and Button2Action. Button2Label uses the same whitespace test as IsButton1Visible, but a blank key falls back to "Connect" instead of hiding the button, so a caller who never sets Button2 sees exactly what they see today. One private helper, RefreshButton2Content, now builds the label. It returns the bare label when IsBtnEnabled is true or the count is at or below zero, and otherwise the label followed by the count in brackets. The helper reads IsBtnEnabled instead of the running flag so that a stopped countdown keeps showing its remaining count next to a disabled button, rather than a bare label that looks clickable. The Button2 setter calls the helper. A caller who sets Button2 in an object initializer runs after the constructor has already started the countdown, and the label changes from "Connect (10)" to "Proceed (10)" at once instead of on the next tick.

Two examples show the difference. With Button2 set to "Proceed" and a command, the labels today stay "Connect (10)" down to "Connect", and clicking only closes the window. With the change they read "Proceed (10)" down to "Proceed (1)" and then "Proceed". Clicking closes the window and then executes the command, in the same order Button1Click uses. For the restart case, StartTimerAsync(5) issued at 7 now cancels the first run. The button is disabled, "Connect (5)" counts down one per second to "Connect", and the button is enabled exactly once.

Stopping has to happen wherever the dialog ends. Show calls ShowDialog, which blocks until the window closes by any route, including the title-bar close button. Calling StopTimer after it returns covers every case where the dialog was shown through the view model. Show keeps returning the dialog result with null mapped to false. Close also stops the timer before closing the view, for callers who close the dialog from code. Button1Click stops it too, since that button can be clicked while the countdown is still running. Button2Click needs no stop, because that button is only enabled once the countdown has finished. Hide keeps the countdown going, because a hidden dialog may be shown again and should not come back with a button that can never be enabled.

The comments need updating. The header now mentions the configurable second button and the stop and restart behaviour. The summary on StartTimerAsync now notes that the label may differ from "Connect" and that a restart cancels the running countdown. The summary on Show says that the countdown stops once the dialog has closed. Cancellation needs System.Threading, so that import joins the others.

A test should pin down that a second StartTimerAsync call leaves exactly one counter falling by one per second and never shows a negative count. It should check that after StopTimer no further PropertyChanged arrives for ButtonText or Button2Content. It should check that a blank Button2 key still yields "Connect" and that a countdown of 0 enables the button immediately. Finally, Button2Click should close with isOk true before it runs the command.

@@ -1,8 +1,9 @@
 /*
  * Drives a modal dialog with a header, body and up to two buttons, where the second button counts
  * down before it is enabled. The constructor attaches the view to the main window and starts the
- * countdown, which rewrites the button labels once per second. Show, Close and Hide pass through
- * to the dialog view.
+ * countdown, which rewrites the button labels once per second. The second button takes a label and
+ * command like the first; its label falls back to "Connect". Restarting the countdown replaces a
+ * running one, and closing the dialog stops it. Show, Close and Hide pass through to the dialog view.
  */
 using System.Windows.Input;
 using gardaNix.Common.Interfaces.IDispatcher;
@@ -10,6 +11,7 @@
 using gardaNix.Common.Interfaces.IViews;
 using System.Collections.Generic;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace gardaNix.ViewModel
@@ -24,6 +26,7 @@
         private int _countdown;
         private string _buttonText;
         private bool _isTimerRunning;
+        private CancellationTokenSource _timerCancellation;
 
         public FreeDialogViewModel(IFreeDialogView dialogView, IMainViewModel mainViewModel) : base(dialogView)
         {
@@ -50,6 +53,30 @@
             }
         }
 
+        private KeyValuePair<string, ICommand>? button2;
+
+        /// <summary>
+        /// Label and command of the second button. The command runs after the dialog closes,
+        /// as for the first button.
+        /// </summary>
+        public KeyValuePair<string, ICommand>? Button2
+        {
+            get => button2;
+            set
+            {
+                button2 = value;
+                OnPropertyChanged(nameof(Button2));
+                RefreshButton2Content();
+            }
+        }
+
+        /// <summary>
+        /// A key that is null, empty or only whitespace falls back to "Connect".
+        /// </summary>
+        public string Button2Label => string.IsNullOrEmpty(Button2?.Key?.Trim()) ? "Connect" : Button2.Value.Key;
+
+        public ICommand Button2Action => Button2?.Value;
+
         public ICommand Button1Action => Button1?.Value;
         /// <summary>
         /// A key that is null, empty or only whitespace hides the first button.
@@ -67,39 +94,77 @@
         }
 
         /// <summary>
-        /// With countdown 10 the labels start at "Connect (10)", drop by one after each one-second
-        /// delay, and after ten ticks reach 0, which ends the loop and enables the button. A
-        /// countdown of 0 or less skips the loop and enables the button at once.
+        /// With countdown 10 the labels start at "Connect (10)" (or the second button's own label
+        /// in place of "Connect"), drop by one after each one-second delay, and after ten ticks
+        /// reach 0, which ends the loop and enables the button. A countdown of 0 or less skips the
+        /// loop and enables the button at once. Starting again cancels a countdown that is still
+        /// running and disables the button until the new one ends.
         /// </summary>
         public async Task StartTimerAsync(int countdown)
         {
+            StopTimer(); // only one countdown may tick at a time
+            var cancellation = new CancellationTokenSource();
+            _timerCancellation = cancellation;
+
             _countdown = countdown; // Set the countdown value
-            Button2Content = $"Connect ({_countdown})";
+            _isTimerRunning = true;
+            IsBtnEnabled = false;
+            RefreshButton2Content();
             ButtonText = $"Timer ({_countdown} seconds)";
-            _isTimerRunning = true;
-
-            while (_isTimerRunning && _countdown > 0)
-            {
-                await Task.Delay(1000); // Delay for 1 second
-
-                _countdown--;
-                ExecuteOnUIThread(() =>
+
+            try
+            {
+                while (_countdown > 0)
                 {
-                    ButtonText = $"Timer ({_countdown} seconds)";
-                    Button2Content = $"Connect ({_countdown})";
-                });
-            }
-
-            if (_countdown <= 0)
-            {
-                IsBtnEnabled = true;
-                Button2Content = $"Connect";
-                _isTimerRunning = false;
-                ExecuteOnUIThread(() =>
-                {
-                    ButtonText = "Time's up!";
-                });
-            }
+                    await Task.Delay(1000, cancellation.Token); // Delay for 1 second
+
+                    _countdown--;
+                    ExecuteOnUIThread(() =>
+                    {
+                        ButtonText = $"Timer ({_countdown} seconds)";
+                        RefreshButton2Content();
+                    });
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // stopped, or replaced by a newer countdown that now owns the labels
+                return;
+            }
+            finally
+            {
+                if (_timerCancellation == cancellation)
+                    _timerCancellation = null;
+                cancellation.Dispose();
+            }
+
+            _isTimerRunning = false;
+            IsBtnEnabled = true;
+            RefreshButton2Content();
+            ExecuteOnUIThread(() =>
+            {
+                ButtonText = "Time's up!";
+            });
+        }
+
+        /// <summary>
+        /// Stops a running countdown. The labels keep their last values and the second button
+        /// stays disabled until a new countdown runs to its end.
+        /// </summary>
+        public void StopTimer()
+        {
+            _timerCancellation?.Cancel();
+            _timerCancellation = null;
+            _isTimerRunning = false;
+        }
+
+        public bool IsTimerRunning => _isTimerRunning;
+
+        private void RefreshButton2Content()
+        {
+            Button2Content = IsBtnEnabled || _countdown <= 0
+                ? Button2Label
+                : $"{Button2Label} ({_countdown})";
         }
 
         private bool isBtnEnabled;
@@ -115,11 +180,20 @@
         }
 
         /// <summary>
-        /// A null dialog result is reported as false.
-        /// </summary>
-        public bool Show(bool selfClose = false) => (View as IFreeDialogView).ShowDialog(selfClose) ?? false;
-
-        public void Close() => (View as IFreeDialogView).Close(isOk: false);
+        /// A null dialog result is reported as false. The countdown stops once the dialog has closed.
+        /// </summary>
+        public bool Show(bool selfClose = false)
+        {
+            var result = (View as IFreeDialogView).ShowDialog(selfClose) ?? false;
+            StopTimer(); // the dialog is gone, however it was closed
+            return result;
+        }
+
+        public void Close()
+        {
+            StopTimer();
+            (View as IFreeDialogView).Close(isOk: false);
+        }
 
         public void Hide() => (View as IFreeDialogView).Hide();
 
@@ -128,13 +202,18 @@
         /// </summary>
         public ICommand Button1Click => new RelayCommand(() =>
         {
+            StopTimer();
             (View as IFreeDialogView).Close(isOk: true);
             Button1Action?.Execute(null); // also on close
         });
 
+        /// <summary>
+        /// The dialog closes before the command of the second button runs.
+        /// </summary>
         public ICommand Button2Click => new RelayCommand(() =>
         {
             (View as IFreeDialogView).Close(isOk: true);
+            Button2Action?.Execute(null);
         });
     }
 }
